The selection tests check that an edit takes effect and then mostly stop. Nothing checks that a width typed in the panel, a duplicate, a delete, a move to another layer, a pasted style or an arrange button can be taken back. A broken undo for any of these would go unnoticed, although it costs a person their work.

Have these tests also undo what they did and check that the drawing returns to its earlier state, one step per action. Cover grouping and ungrouping the same way. All present checks stay.

The tests here drive real menu actions, panel buttons and fields, and they are good at showing that an action does its job. What they do not show in these places is the way back. The width test ends by reading UndoDescription and finding "Rectangle width", which says that a step with that name exists but not that the step works. The delete, layer, style and arrange tests end on the result of the last action.

That gap matters because undo is a separate piece of behaviour from the action itself. An action can produce the right objects while recording too little, or while recording one user gesture as two steps. Neither fault would fail any of these assertions as they stand.

Take the width edit as an example. The rectangle is made at (10,10) with a width of 40, the test types 80, and r.Width becomes 80. Today the test is satisfied with that and the description. If undo then left the width at 80, the test would still pass. With the new check, one undo has to give bounds from (10,10) to (50,40), and a width still at 80 would give a right edge of 90 and fail. The description must also have moved on from "Rectangle width", so a step that stays on the stack is caught too.

I want one small helper rather than the same two statements in every test. Undo sends undo: through the menu, as a person would, and returns the bounds of all objects in drawing order. Bounds in order are enough to tell count, place, size and stacking at once, so most checks become a single comparison against an array of SKRect.

The tempting shortcut is to look at the rectangles the test already holds, such as r or b. I avoid that after an undo. An undo may restore the same instances, or it may put equal ones in their place, and these tests have no reason to prefer either. Reading the objects from the active drawing again works in both cases and describes what the person sees. For the same reason I use Cast rather than OfType: if something other than a rectangle is left behind, the test fails instead of quietly skipping it.

The delete test gets two undos. The first must bring the duplicate back, which gives two equal bounds of (10,10) to (50,40), since the duplicate was made in place. The second must take the duplication away and leave one. If delete and duplicate were merged into a single step, the first undo would already give one rectangle and the comparison would fail. For the layer move, one undo must return both rectangles to the first layer. Bounds alone cannot show that, because moving between layers leaves them where they are, so I also count the children of Layers[0] and require Layers[1] to be empty.

The style test needs something else again, because a stroke is not part of the position. I note b's own stroke width and colour just before the paste, rather than writing down default values that I would have to guess. After the undo, the second rectangle must have that pair again, while the first keeps 5 and blue. That last part guards against an undo that reaches too far back and also removes the style from the source. It relies on pasting a style being one step for both properties, which is probably so and is the behaviour a person would expect from one click.

The arrange test is the most useful one, since it performs three actions in a row. Undoing the flip must leave a on top with an x scale of 1 instead of -1. I check the scale explicitly, because a flip that stays in place would not show in the bounds. Undoing the restack puts a first again while b still has its left edge at 10, and undoing the alignment sends b back to 60. There is a change of selection between the alignment and the restack, and I assume that selecting is not itself an undo step; that still has to be checked when the tests run on a Mac.

Grouping deserves a test of its own, because undoing an ungroup should bring a group back, not rectangles. Undo would throw on the cast there, so the new test sends the menu action directly, expects a single DrawableGroup, and only then uses the helper for the second step, which must give the two loose rectangles at (10,10) and (60,10).

I leave out two things. I do not check what the width field shows after the undo, because the panel may be rebuilt and the field the test holds may no longer be the one on screen. I also do not touch the shared Outlet helper, which other test classes use. Every existing assertion stays as it is, and the new ones come after them, so a failure in the action itself is still reported first.

@@ -52,6 +52,18 @@
         private static void Click(AppHost app, string panelAction) =>
             app.Run(() => AppHost.App.SendAction(new ObjCRuntime.Selector(panelAction), Panel(app), null));
 
+        /// <summary>
+        /// Takes back one step through the menu and gives the bounds of all objects the drawing
+        /// then has, in drawing order.
+        /// </summary>
+        private static SKRect[] Undo(AppHost app)
+        {
+            app.Menu("undo:");
+            // The objects are read from the drawing again, since undo need not restore the
+            // instances a test holds. Cast fails the test if anything but rectangles is left.
+            return app.Run(() => Drawing(app).Drawing.AllObjects.Cast<Rect>().Select(o => o.Bounds.Rect).ToArray());
+        }
+
         [Fact]
         public void TheRectangleTabEditsTheSelectedRectangle()
         {
@@ -71,6 +83,10 @@
                 Assert.Equal(80, r.Width);
                 // The width change is recorded as one undo step named after the property.
                 Assert.Equal("Rectangle width", Drawing(app).UndoDescription);
+                // Undoing it makes the rectangle 40 wide again, and the step is no longer the one
+                // on offer.
+                Assert.Equal(new[] { new SKRect(10, 10, 50, 40) }, Undo(app));
+                Assert.NotEqual("Rectangle width", Drawing(app).UndoDescription);
             }
         }
 
@@ -97,6 +113,11 @@
                 Assert.Equal(2, app.Run(() => Drawing(app).Drawing.AllObjects.Count()));
                 app.Menu("delete:");
                 Assert.Same(r, app.Run(() => Drawing(app).Drawing.AllObjects.Single()));
+                // Undoing the delete brings the duplicate back, exactly over the original.
+                var bounds = new SKRect(10, 10, 50, 40);
+                Assert.Equal(new[] { bounds, bounds }, Undo(app));
+                // Duplicating was a step of its own, so a second undo leaves one rectangle.
+                Assert.Equal(new[] { bounds }, Undo(app));
             }
         }
 
@@ -146,6 +167,11 @@
                 // Item 1 is Layer 2. Both rectangles move there and keep their order.
                 app.Run(() => menu.PerformActionForItem(1));
                 Assert.Equal(new DrawableTreeNode[] { a, b }, app.Run(() => Drawing(app).Drawing.Layers[1].Children.ToArray()));
+                // One undo takes both back to Layer 1. The bounds are the same on either layer, so
+                // the layers are checked as well.
+                Assert.Equal(new[] { new SKRect(10, 10, 50, 40), new SKRect(60, 10, 100, 40) }, Undo(app));
+                Assert.Equal(2, app.Run(() => Drawing(app).Drawing.Layers[0].Children.Count()));
+                Assert.Empty(app.Run(() => Drawing(app).Drawing.Layers[1].Children.ToArray()));
             }
         }
 
@@ -188,9 +214,15 @@
                 app.Run(() => Drawing(app).SelectionManager.SelectionStrokeColor = SKColors.Blue);
                 Click(app, "CopyStyleButtonClick:");
                 app.Run(() => Drawing(app).SelectionManager.NewSelection(b));
+                var before = (b.StrokeWidth, b.StrokeColor);
                 Click(app, "PasteStyleButtonClick:");
                 // Paste style carries both the stroke width of 5 and the blue colour from a to b.
                 Assert.Equal((5f, SKColors.Blue), (b.StrokeWidth, b.StrokeColor));
+                // One undo gives b its own stroke back, width and colour together. The style's
+                // source, a, keeps what it had.
+                Undo(app);
+                var strokes = app.Run(() => Drawing(app).Drawing.AllObjects.Cast<Rect>().Select(o => (o.StrokeWidth, o.StrokeColor)).ToArray());
+                Assert.Equal(new[] { (5f, SKColors.Blue), before }, strokes);
             }
         }
 
@@ -213,6 +245,33 @@
                 // Flipping horizontally negates the first transform element, the x scale, which
                 // becomes -1.
                 Assert.Equal(-1, a.Transform[0]);
+
+                // The three steps come undone one at a time, the last one first. Without the flip,
+                // a is still on top and its x scale is 1 again.
+                var boundsOfA = new SKRect(10, 10, 50, 40);
+                Assert.Equal(new[] { new SKRect(10, 50, 50, 80), boundsOfA }, Undo(app));
+                Assert.Equal(1, app.Run(() => Drawing(app).Drawing.AllObjects.Cast<Rect>().Last().Transform[0]));
+                // Without the restacking, a is below b, which is still aligned.
+                Assert.Equal(new[] { boundsOfA, new SKRect(10, 50, 50, 80) }, Undo(app));
+                // Without the alignment, b is back at x 60.
+                Assert.Equal(new[] { boundsOfA, new SKRect(60, 50, 100, 80) }, Undo(app));
+            }
+        }
+
+        [Fact]
+        public void GroupingAndUngroupingUndoOneByOne()
+        {
+            using (var app = new AppHost())
+            {
+                AddRect(app, 10, 10);
+                AddRect(app, 60, 10);
+                app.Menu("selectAll:");
+                app.Menu("GroupObjects:");
+                app.Menu("UngroupObjects:");
+                // The first undo brings the group back, the second one the loose rectangles.
+                app.Menu("undo:");
+                Assert.IsType<DrawableGroup>(app.Run(() => Drawing(app).Drawing.AllObjects.Single()));
+                Assert.Equal(new[] { new SKRect(10, 10, 50, 40), new SKRect(60, 10, 100, 40) }, Undo(app));
             }
         }
     }
